The text descriptions of the album and media-item structs are each assembled by hand from long string concatenations. Every one repeats the same label, colon, value and line-break pattern, with the breaks tucked inside the label literals, and the two listing structs spell out an identical description twice. That makes it easy to drop a break or a separator when a field is added or reordered. Please state the line format once, and the listing description once, so each struct only says which fields it prints. The printed text must stay exactly as it is today, for every struct, including labels, order and trailing line break.

All six ToString overrides here produce the same shape of text: a label, a colon and a space, the value, then a line break. None of them says so directly. Each is one long concatenation in which the break that ends one field sits at the front of the next field's label, as in "\nTitle: " or "\nWidth: ", and the last field gets a separate "\n" of its own. The format is therefore a convention repeated by hand for every field.

That layout is awkward to maintain. The first label must not start with a break, every later one must, and the final value needs one after it. Putting a new field first, or swapping the first field with another, means adjusting the neighbouring literals too. A slip still compiles and simply runs two fields together on one line. The fields are also packed two or three to a source line, so it takes some care to check that each label sits beside the right value.

The two listing structs add a second kind of repetition. Albums and MediaItems both print "Has Albums: " followed by whether their array exists, and then the page token. Apart from the array they test, the two expressions are the same. So there are two facts worth stating once: how a field is printed, and how a page of results is printed.

I want one small helper that turns a label and a value into a complete line, and a second one, built on it, for the page description. If every line ends in its own break, joining lines gives exactly the current text, because today's strings also have one break between fields and one at the end. With the helper the break belongs to the field it closes, so the first and last fields stop being special cases and reordering becomes a matter of moving whole lines.

Both helpers fit best as private static methods on the enclosing GooglePhotos class. A nested type may call the private static members of the type that contains it, so the structs can use them without a qualifier, and nothing new becomes visible to other code. The structs are marked serializable and probably get filled from JSON by field name, so I would rather leave their fields alone altogether. Static methods on the outer class have no bearing on that mapping.

A shared base type is the other obvious idea, but structs cannot inherit from one, and turning them into classes would change how they copy. Reflection over the fields would remove even the label lists, yet it would print the wrong text: MediaItem uses lower-case labels such as "description" and "baseUrl" while Album uses "ProductUrl", and MediaMetadata holds a video that its ToString does not print. An explicit list of labels keeps those choices in plain sight.

The value parameter has to be object, because not every field is text. isWritable is printed as a flag, fps is presumably a float, and mediaMetadata is another struct. Concatenating a string with an object calls that object's own ToString, which is also what the present expressions amount to for these values. A flag still prints as True or False, the frame rate still follows the current culture, and nested metadata still uses its own override. The price is some boxing and a few short-lived strings, which I accept for text that is probably only read while debugging.

Take an Album with id "a1", title "Trip", isWritable true and every other field null. The present expression gives "ID: a1\nTitle: Trip\nProductUrl: \nIsWritable: True\nMediaItemsCount: \nCoverPhotoBaseUrl: \nCoverPhotoMediaItemId: \n". With the helper, the id yields "ID: a1\n", the title yields "Title: Trip\n", and the null productUrl yields "ProductUrl: \n", since a null object concatenates as an empty string just as a null string does. Joined in the same order, the seven pieces make the same text.

The nested case deserves a separate look. For a MediaItem whose metadata has creationTime "t", width "4" and height "3", the current output ends with "mediaMetadata: CreationTime: t\nWidth: 4\nHeight: 3\n\n". The doubled break at the end comes from the metadata closing its own text and the item then closing its last field. The helper appends a break after whatever the value prints, so the doubled break survives. I do not want to trim it, since the printed text is meant to stay put.

The label in MediaItems is odd: it says "Has Albums" although it tests mediaItems. It looks like a leftover from copying, but correcting it would alter the output, and this work is meant to leave the output alone. The page helper keeps that wording for both listings, and its comment says so, which leaves a single visible spot to decide on later. With mediaItems null and a token of "p2", both the old and the new form give "Has Albums: False\nNextPageToken: p2\n".

I pass the result of the null test into the page helper instead of the array. The two arrays have different element types, and the helper needs nothing from them except whether they exist. The structs thus keep their own null checks, and an empty array still reports True, because only null counts as missing.

A test should compare complete strings for each of the six structs, because a check for substrings would miss a lost or doubled break. The useful cases are a default-valued struct, where every text field is null, a filled Album with isWritable set, a MediaItem with filled metadata to pin the doubled break, and a Video with a fractional frame rate under a fixed culture. Both listings should be covered with a null array and with an empty one. Capturing the expected strings from the present expressions first would make the comparison a fair one.

@@ -32,9 +32,7 @@
             /// </summary>
             public Album this[int i] => albums[i];
 
-            public override string ToString() =>
-                "Has Albums: " + (albums != null) +
-                "\nNextPageToken: " + nextPageToken + "\n";
+            public override string ToString() => DescribePage(albums != null, nextPageToken);
 
             /// <summary>
             /// Returns the array itself, so changes to its elements are seen through this struct
@@ -55,9 +53,13 @@
             public string coverPhotoMediaItemId;
 
             public override string ToString() =>
-                "ID: " + id + "\nTitle: " + title + "\nProductUrl: " + productUrl +
-                "\nIsWritable: " + isWritable + "\nMediaItemsCount: " + mediaItemsCount +
-                "\nCoverPhotoBaseUrl: " + coverPhotoBaseUrl + "\nCoverPhotoMediaItemId: " + coverPhotoMediaItemId + "\n";
+                DescribeField("ID", id) +
+                DescribeField("Title", title) +
+                DescribeField("ProductUrl", productUrl) +
+                DescribeField("IsWritable", isWritable) +
+                DescribeField("MediaItemsCount", mediaItemsCount) +
+                DescribeField("CoverPhotoBaseUrl", coverPhotoBaseUrl) +
+                DescribeField("CoverPhotoMediaItemId", coverPhotoMediaItemId);
         }
 
         [System.Serializable]
@@ -78,9 +80,7 @@
 
             public MediaItem this[int i] => mediaItems[i];
 
-            public override string ToString() =>
-              "Has Albums: " + (mediaItems != null) +
-              "\nNextPageToken: " + nextPageToken + "\n";
+            public override string ToString() => DescribePage(mediaItems != null, nextPageToken);
 
             public MediaItem[] GetMediaItems() => mediaItems;
         }
@@ -96,9 +96,13 @@
             public MediaMetadata mediaMetadata;
 
             public override string ToString() =>
-              "ID: " + id + "\ndescription: " + description + "\nProductUrl: " + productUrl +
-              "\nbaseUrl: " + baseUrl + "\nmimeType: " + mimeType +
-              "\nfilename: " + filename + "\nmediaMetadata: " + mediaMetadata + "\n";
+                DescribeField("ID", id) +
+                DescribeField("description", description) +
+                DescribeField("ProductUrl", productUrl) +
+                DescribeField("baseUrl", baseUrl) +
+                DescribeField("mimeType", mimeType) +
+                DescribeField("filename", filename) +
+                DescribeField("mediaMetadata", mediaMetadata);
         }
 
         [System.Serializable]
@@ -112,8 +116,9 @@
             public Video video;
 
             public override string ToString() =>
-              "CreationTime: " + creationTime +
-              "\nWidth: " + width + "\nHeight: " + height + "\n";
+                DescribeField("CreationTime", creationTime) +
+                DescribeField("Width", width) +
+                DescribeField("Height", height);
         }
 
         [System.Serializable]
@@ -127,8 +132,25 @@
             public string status;
 
             public override string ToString() =>
-              "CameraMake: " + cameraMake + "\nCameraModel: " + cameraModel +
-              "\nFPS: " + fps + "\nStatus: " + status + "\n";
+                DescribeField("CameraMake", cameraMake) +
+                DescribeField("CameraModel", cameraModel) +
+                DescribeField("FPS", fps) +
+                DescribeField("Status", status);
         }
+
+        /// <summary>
+        /// One line of a ToString text, closed by its own line break. A null value prints as
+        /// nothing after the label, and a nested struct prints through its own ToString.
+        /// </summary>
+        private static string DescribeField(string label, object value) =>
+            label + ": " + value + "\n";
+
+        /// <summary>
+        /// Text shared by the two listing structs. Both print the label "Has Albums", whichever
+        /// kind of item the page holds.
+        /// </summary>
+        private static string DescribePage(bool hasItems, string nextPageToken) =>
+            DescribeField("Has Albums", hasItems) +
+            DescribeField("NextPageToken", nextPageToken);
     }
 }
